The chart's "cssClasses" JSON block lists thirty near-identical axis entries by hand: ten element kinds for each of the common, argument and value axes. Every client name and its render key are typed separately, so a typo in one goes unnoticed. Adding an element kind means three matching edits. A derived chart with its own kind of axis has no way to contribute a matching group without rebuilding the whole list. The axis entries should come from one description of axes and element kinds. The JSON produced today must stay exactly the same, and derived charts should be able to add their own axis groups.

Today `CollectCustomProperties` calls the base implementation and finds the "cssClasses" entry. It then appends one literal list of thirty-three `JsonPropertyInfo` objects. Thirty are axis entries, each built as `new JsonPropertyInfo(clientName, () => CssClasses.GetCssClassForRender(Key), string.Empty)`. The client name is always the key with a lower-case first letter. The keys follow one fixed pattern: an axis name ("CommonAxis", "ArgumentAxis", "ValueAxis"), alone or followed by one of nine element suffixes ("Grid", "MinorGrid", "Title", "Label", "MinorLabel", "ConstantLine", "ConstantLineLabel", "Strip", "StripLabel"). The last three entries hand `SeriesCollection` methods over as delegates.

The trouble is that this regular structure is written out by hand thirty times. Nothing ties "argumentAxisMinorLabel" to "ArgumentAxisMinorLabel" except care. If one of the sixty strings is mistyped, the client silently gets an empty class for that element. To add an element kind, such as a hypothetical axis break label, you have to insert three lines in three separate spots and keep their order consistent. The list also mixes in series entries that do not follow the axis pattern.

The bigger gap is extensibility. The method is a public override, and the derived chart classes override it and call `base.CollectCustomProperties` first, then add their own entries. A derived chart with a new kind of axis would have to copy the whole naming scheme to emit a matching group of ten entries. No single place describes which axes get CSS class entries.

I want the axis entries generated from two pieces of data: a fixed table of element suffixes, and a list of axis names. The list of axis names comes from a protected virtual method, so a subclass can extend it. The three series entries stay as explicit lines, because they are not key lookups. They pass the collection's methods as delegates and have nothing in common with the axis pattern.

I considered turning the whole list into a table of (client name, key) pairs. That would remove the closure boilerplate but still repeat every string twice, which is the weakness I want to fix. I also considered deriving the client name by lower-casing the first character of the key. That is exactly the relation all thirty current pairs follow, so it is safe and removes one half of each pair. A further option is a subclass hook that returns whole `JsonPropertyInfo` lists. It is more flexible, but it puts the naming burden back on the subclass. A hook that returns axis names keeps the convention in one place.

The generation goes like this. For each axis name, one entry is emitted for the axis itself, then one per suffix in the table's order. So every axis gets ten entries, in the same order as the current literal list: bare axis, Grid, MinorGrid, Title, Label, MinorLabel, ConstantLine, ConstantLineLabel, Strip, StripLabel. The axes are visited in the order the virtual method returns them, and the default returns "CommonAxis", "ArgumentAxis", "ValueAxis". That reproduces the current sequence exactly. The series entries then go last, as they do now. By default the total stays thirty-three, and the comment describing the count needs only a note that overrides can add ten more per extra axis.

Take "ValueAxisStripLabel". Today a hand-written line produces the client name "valueAxisStripLabel", and its getter calls `CssClasses.GetCssClassForRender("ValueAxisStripLabel")` with a default of `string.Empty`. Under the new code, the "ValueAxis" axis combined with the "StripLabel" suffix gives the key "ValueAxisStripLabel". Lower-casing its first character gives "valueAxisStripLabel", and the getter calls the same render method with the same key and the same default. For the bare axis, "CommonAxis" becomes client name "commonAxis" with key "CommonAxis", which matches the first current entry.

The closure needs care. Each lambda must capture its own key. I build each entry in a small helper that takes the key as a parameter, so every lambda closes over a separate parameter and not over a shared loop variable. That makes it correct regardless of foreach capture semantics. It also keeps the current timing: `GetCssClassForRender` still runs when the value is requested, not when the list is built. `CssClasses` is still read inside the lambda, as it is now.

For the series delegates, nothing changes. `SeriesCollection` is still evaluated once, during `CollectCustomProperties`, and its methods are bound to that instance just as before. I collect everything into one local list and add it with a single `AddRange`. The order within the nested properties and relative to entries a subclass appends after calling base is the same as today.

Edge cases. An override of the axis-name hook that returns null would make the foreach throw. An empty axis name would make the first-character indexing throw. Both are programming errors in a subclass, and I document the contract on the hook, not adding guards. An extra axis name only makes sense if the class returned by `GetCssClasses` knows the matching keys. The lookup itself lives in the CSS classes type, which subclasses already override, so the hook's documentation says to extend both together. The suffix table is a private static readonly array, never exposed, so no caller can mutate it. The hook returns a fresh array on each call for the same reason.

Nothing public disappears. `CollectCustomProperties` keeps its signature and still requires the "cssClasses" entry added by the base; the existing comment about `Find` returning null stays true. The derived charts call `base.CollectCustomProperties` and then add their own entries, so they still see the same nested list contents in the same order. The comment on `GetCssClasses` mentions "the lambdas in CollectCustomProperties". That is still true in spirit, but the lambdas are now built by the helper, so I reword it.

I also keep the entries under the exact same client names so the client-side script, which reads them from "cssClasses", is unaffected. This is the point that must not move, since the rendered JSON is what the browser widget relies on.

A test should build a default chart, collect the custom properties, and assert the following. The nested list under "cssClasses" ends with exactly thirty-three new entries. Their names, in order, equal the old literal sequence from "commonAxis" through "valueAxisStripLabel", followed by "legendMarkers", "seriesMarkers" and "seriesErrorBars". A spot check should confirm that the value of "argumentAxisGrid" comes from the "ArgumentAxisGrid" key. A second test should use a subclass that overrides the hook to add one more axis name and check that ten more entries appear, before the series entries, with correctly derived client names.

That keeps the change focused on this file's own job, describing the axis CSS entries. The output is identical and the source is shorter. A derived chart now has one supported way to extend the entries.

@@ -25,6 +25,21 @@
     public abstract class BootstrapCoordinateSystemChart : BootstrapChartBase {
         internal static readonly decimal DefaultMinBarWidth = 0M;
         /// <summary>
+        /// Element suffixes appended to every axis name when the axis CSS class entries are built.
+        /// Each axis also gets one entry for the bare axis name, emitted before these suffixes.
+        /// </summary>
+        static readonly string[] AxisCssClassElements = new string[] {
+            "Grid",
+            "MinorGrid",
+            "Title",
+            "Label",
+            "MinorLabel",
+            "ConstantLine",
+            "ConstantLineLabel",
+            "Strip",
+            "StripLabel"
+        };
+        /// <summary>
         /// Stays null until SettingsDataPrepare is first read. The getter then creates it once with
         /// this chart as owner.
         /// </summary>
@@ -147,47 +162,51 @@
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
             JsonPropertyInfo cssInfo = jsonPropertiesInfo.Find(p => p.Name == "cssClasses");
-            // Appends 33 entries: ten each for the common, argument and value axes, plus three for
-            // series. Each axis entry pairs a client name with a lambda that resolves the render
-            // class for a key, with string.Empty as its default. For example, "argumentAxisGrid"
-            // reads CssClasses.GetCssClassForRender("ArgumentAxisGrid") when the value is
-            // requested. The last three entries pass SeriesCollection methods as delegates. Those
-            // delegates are bound to the collection instance obtained at this moment.
-            cssInfo.NestedProperties.PropertiesInfo.AddRange(new List<JsonPropertyInfo> {
-                new JsonPropertyInfo("commonAxis", () => CssClasses.GetCssClassForRender("CommonAxis"), string.Empty),
-                new JsonPropertyInfo("commonAxisGrid", () => CssClasses.GetCssClassForRender("CommonAxisGrid"), string.Empty),
-                new JsonPropertyInfo("commonAxisMinorGrid", () => CssClasses.GetCssClassForRender("CommonAxisMinorGrid"), string.Empty),
-                new JsonPropertyInfo("commonAxisTitle", () => CssClasses.GetCssClassForRender("CommonAxisTitle"), string.Empty),
-                new JsonPropertyInfo("commonAxisLabel", () => CssClasses.GetCssClassForRender("CommonAxisLabel"), string.Empty),
-                new JsonPropertyInfo("commonAxisMinorLabel", () => CssClasses.GetCssClassForRender("CommonAxisMinorLabel"), string.Empty),
-                new JsonPropertyInfo("commonAxisConstantLine", () => CssClasses.GetCssClassForRender("CommonAxisConstantLine"), string.Empty),
-                new JsonPropertyInfo("commonAxisConstantLineLabel", () => CssClasses.GetCssClassForRender("CommonAxisConstantLineLabel"), string.Empty),
-                new JsonPropertyInfo("commonAxisStrip", () => CssClasses.GetCssClassForRender("CommonAxisStrip"), string.Empty),
-                new JsonPropertyInfo("commonAxisStripLabel", () => CssClasses.GetCssClassForRender("CommonAxisStripLabel"), string.Empty),
-                new JsonPropertyInfo("argumentAxis", () => CssClasses.GetCssClassForRender("ArgumentAxis"), string.Empty),
-                new JsonPropertyInfo("argumentAxisGrid", () => CssClasses.GetCssClassForRender("ArgumentAxisGrid"), string.Empty),
-                new JsonPropertyInfo("argumentAxisMinorGrid", () => CssClasses.GetCssClassForRender("ArgumentAxisMinorGrid"), string.Empty),
-                new JsonPropertyInfo("argumentAxisTitle", () => CssClasses.GetCssClassForRender("ArgumentAxisTitle"), string.Empty),
-                new JsonPropertyInfo("argumentAxisLabel", () => CssClasses.GetCssClassForRender("ArgumentAxisLabel"), string.Empty),
-                new JsonPropertyInfo("argumentAxisMinorLabel", () => CssClasses.GetCssClassForRender("ArgumentAxisMinorLabel"), string.Empty),
-                new JsonPropertyInfo("argumentAxisConstantLine", () => CssClasses.GetCssClassForRender("ArgumentAxisConstantLine"), string.Empty),
-                new JsonPropertyInfo("argumentAxisConstantLineLabel", () => CssClasses.GetCssClassForRender("ArgumentAxisConstantLineLabel"), string.Empty),
-                new JsonPropertyInfo("argumentAxisStrip", () => CssClasses.GetCssClassForRender("ArgumentAxisStrip"), string.Empty),
-                new JsonPropertyInfo("argumentAxisStripLabel", () => CssClasses.GetCssClassForRender("ArgumentAxisStripLabel"), string.Empty),
-                new JsonPropertyInfo("valueAxis", () => CssClasses.GetCssClassForRender("ValueAxis"), string.Empty),
-                new JsonPropertyInfo("valueAxisGrid", () => CssClasses.GetCssClassForRender("ValueAxisGrid"), string.Empty),
-                new JsonPropertyInfo("valueAxisMinorGrid", () => CssClasses.GetCssClassForRender("ValueAxisMinorGrid"), string.Empty),
-                new JsonPropertyInfo("valueAxisTitle", () => CssClasses.GetCssClassForRender("ValueAxisTitle"), string.Empty),
-                new JsonPropertyInfo("valueAxisLabel", () => CssClasses.GetCssClassForRender("ValueAxisLabel"), string.Empty),
-                new JsonPropertyInfo("valueAxisMinorLabel", () => CssClasses.GetCssClassForRender("ValueAxisMinorLabel"), string.Empty),
-                new JsonPropertyInfo("valueAxisConstantLine", () => CssClasses.GetCssClassForRender("ValueAxisConstantLine"), string.Empty),
-                new JsonPropertyInfo("valueAxisConstantLineLabel", () => CssClasses.GetCssClassForRender("ValueAxisConstantLineLabel"), string.Empty),
-                new JsonPropertyInfo("valueAxisStrip", () => CssClasses.GetCssClassForRender("ValueAxisStrip"), string.Empty),
-                new JsonPropertyInfo("valueAxisStripLabel", () => CssClasses.GetCssClassForRender("ValueAxisStripLabel"), string.Empty),
-                new JsonPropertyInfo("legendMarkers", SeriesCollection.GetCustomizedLegendMarkersCssClasses),
-                new JsonPropertyInfo("seriesMarkers", SeriesCollection.GetCustomizedPointsCssClasses),
-                new JsonPropertyInfo("seriesErrorBars", SeriesCollection.GetCustomizedValueErrorBarsCssClasses)
-            });
+            // By default appends 33 entries: ten each for the common, argument and value axes,
+            // plus three for series. Overrides of GetCssClassAxisNames add ten more entries per
+            // extra axis, placed before the series entries. Each axis entry pairs a client name
+            // with a lambda that resolves the render class for a key, with string.Empty as its
+            // default. For example, "argumentAxisGrid" reads
+            // CssClasses.GetCssClassForRender("ArgumentAxisGrid") when the value is requested.
+            // The last three entries pass SeriesCollection methods as delegates. Those delegates
+            // are bound to the collection instance obtained at this moment.
+            List<JsonPropertyInfo> cssClassesInfo = new List<JsonPropertyInfo>();
+            foreach(string axisName in GetCssClassAxisNames())
+                cssClassesInfo.AddRange(CreateAxisCssClassesPropertiesInfo(axisName));
+            cssClassesInfo.Add(new JsonPropertyInfo("legendMarkers", SeriesCollection.GetCustomizedLegendMarkersCssClasses));
+            cssClassesInfo.Add(new JsonPropertyInfo("seriesMarkers", SeriesCollection.GetCustomizedPointsCssClasses));
+            cssClassesInfo.Add(new JsonPropertyInfo("seriesErrorBars", SeriesCollection.GetCustomizedValueErrorBarsCssClasses));
+            cssInfo.NestedProperties.PropertiesInfo.AddRange(cssClassesInfo);
+        }
+        /// <summary>
+        /// Returns the axis names, in output order, whose CSS class entries are written under
+        /// "cssClasses". Each name yields ten entries: the bare axis and nine element kinds such
+        /// as "Grid" and "StripLabel". Overrides must return a non-null sequence of non-empty
+        /// names, and the CSS class object returned by GetCssClasses must resolve the resulting
+        /// keys.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCssClassAxisNames() {
+            return new string[] { "CommonAxis", "ArgumentAxis", "ValueAxis" };
+        }
+        /// <summary>
+        /// Builds the ten CSS class entries for one axis: the axis itself followed by each element
+        /// kind, in a fixed order.
+        /// </summary>
+        protected List<JsonPropertyInfo> CreateAxisCssClassesPropertiesInfo(string axisName) {
+            List<JsonPropertyInfo> result = new List<JsonPropertyInfo>();
+            result.Add(CreateCssClassPropertyInfo(axisName));
+            foreach(string element in AxisCssClassElements)
+                result.Add(CreateCssClassPropertyInfo(axisName + element));
+            return result;
+        }
+        /// <summary>
+        /// The client name is the key with a lower-case first letter, so "ValueAxisStripLabel"
+        /// is written as "valueAxisStripLabel". The key is a parameter, so each lambda captures
+        /// its own key and resolves the render class only when the value is requested.
+        /// </summary>
+        JsonPropertyInfo CreateCssClassPropertyInfo(string key) {
+            string clientName = char.ToLowerInvariant(key[0]) + key.Substring(1);
+            return new JsonPropertyInfo(clientName, () => CssClasses.GetCssClassForRender(key), string.Empty);
         }
         /// <summary>
         /// Reading SettingsDataPrepare and SettingsSeriesTemplate here forces both lazy objects to
@@ -213,7 +232,7 @@
         }
         protected override BootstrapUIWidgetCssClasses GetCssClasses() {
             // Returns the CSS class object whose keys, such as "CommonAxis" and "ValueAxisStrip",
-            // are resolved by the lambdas in CollectCustomProperties.
+            // are resolved by the lambdas built for each name from GetCssClassAxisNames.
             return new BootstrapCoordinateSystemChartCssClasses(this);
         }
         [
